The tests check a piece's controllers in three situations: after a grab, after a drop, and after a refused grab. Each test does this with its own mix of asserts on MovePieceObject and FallPieceObject. Some check both components and most check only one. A refused grab that wrongly leaves a fall controller on the piece would still pass, and so would a grab that leaves a stale one. I want one shared way to state whether a piece is carried, dropped or untouched, with both components checked every time.

Every time the tests look at a piece's controllers, they check a pair of facts about the two per-piece controllers: whether a MovePieceObject is present and whether a FallPieceObject is present. The tests do not write that pair the same way every time. Update_PicksUpPieceWithHammerAndHotkey checks both, asserting the move controller present and the fall controller absent. Update_DropsPieceOnKeyUp and Update_DropsPieceWhenHammerPutAway check both the other way round, asserting the move controller absent and the fall controller present. Grab_WithoutHammerWhenNotNeeded_HeldUntilKeyUp checks only that the move controller is present. The refusals check only that the move controller is absent: the two in Load_TakesHotkeyAndCategoriesFromConfigFile, every row of Grab_Refused, and the disabled case in Awake_PatchesAndGrabsOnlyWhenEnabled.

So the same idea is spelled out again and again, in one or two lines each time, and the copies have drifted apart. The drift hides two gaps. A grab that kept an old FallPieceObject would pass in Grab_WithoutHammer and in the hotkey test, and only Update_PicksUp would catch it. A refused grab that still attached a FallPieceObject would pass everywhere, because no refusal checks for one.

There are really only three states a piece can be in here. Carried means it holds a move controller and no fall controller. Dropped means the reverse. Untouched means it holds neither. The clearest fix is to name those three states once, in a small static class at the top of the file that both test classes can use. Each name then checks both components. That removes the duplication, and every call site also gets the stricter check for free, so nothing is loosened.

I considered a single method taking two booleans, called directly from each test. But a call like "false, true" says far less at the call site than "Dropped". So the class exposes three named methods, Carried, Dropped and Untouched, over one private method that compares both presences. Host already has a Carried method, but it sits on a different type, so calling PieceState.Carried cannot be confused with it. I also considered putting these helpers on Host or World. Those types live elsewhere and belong to the stub world, and a check built on xUnit asserts belongs with the tests.

The comparison is written as Assert.Equal between the expected flag and the component cast to bool. The file already passes components straight to Assert.True and Assert.False, so the stub's UnityEngine.Object probably converts to bool implicitly. An explicit cast uses that same conversion. Comparing against the flag lets one private method serve all three states without branching.

Take a Grab_Refused row, say the Karve row, with a hammer at 3 m. Today the only check is that the move controller is absent, so a plug-in that refused the grab but still added a FallPieceObject would pass. With Untouched, that same run fails on the second comparison, because it expects false and finds true. Take Update_PicksUp: the piece starts with a FallPieceObject added by hand. Today two lines confirm that the move controller appears and the fall controller is gone. With Carried, one call checks exactly that, so this test is neither weaker nor stronger than before.

The stricter checks rest on assumptions I should state. Host.PieceInFront probably hands back a bare piece with neither controller, since nothing in these tests removes one before a refusal is asserted. In Grab_WithoutHammer the extra frame runs without a key up, so no drop should have started, and Carried's demand that the fall controller be absent should hold. In the hotkey test, the chest after the first v press is refused, and the wall after b is refused by category, so both should be untouched. The chest after b is grabbed fresh and should carry no fall controller. In Awake_PatchesAndGrabsOnlyWhenEnabled the plug-in is loaded disabled, so pressing v should add nothing at all.

Each of these stricter states is a claim the tests should pin down. A refused grab must leave the piece exactly as it was, and a grab must not leave a stale fall controller behind. If one of them fails, it exposes a real leak in the plug-in rather than a flaw in the helper.

The other assertions stay as they are. These include the 3.4 grab distance, the interact trigger, the landing heights, the ZDO position and rotation, the support value and the effect checks. CanBeRemoved_FalseWhileCarriedFallingOrBound and OnDestroy_RemovesEveryController check controllers through other means, namely removability and the World.Controllers count, so they do not change. The comments that explain why a step is taken, such as the extra frame in Grab_WithoutHammer and the zeroed moveDistance, stay true.

No test is renamed, no test data changes, and nothing outside this file calls into it. The only new name is the internal helper class. Every place that asserted on the two controllers now goes through the helper: the two tests at the top of JobTests, the key-up drop, Grab_Refused, the pair of rule tests about holding without a hammer and putting the hammer away, and the disabled-plug-in case.

@@ -13,6 +13,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
+// The three states a piece's own controllers can be in. Carried means a MovePieceObject and no
+// FallPieceObject, dropped the reverse, and untouched neither. Both are checked every time.
+static class PieceState
+{
+    public static void Carried(GameObject piece) => Check(piece, true, false);
+
+    public static void Dropped(GameObject piece) => Check(piece, false, true);
+
+    public static void Untouched(GameObject piece) => Check(piece, false, false);
+
+    static void Check(GameObject piece, bool moving, bool falling)
+    {
+        Assert.Equal(moving, (bool)piece.GetComponent<MovePieceObject>());
+        Assert.Equal(falling, (bool)piece.GetComponent<FallPieceObject>());
+    }
+}
+
 // One test a job, in the order of ../shared/jobs.md.
 public class JobTests
 {
@@ -25,12 +42,12 @@
         Host.Load("Mod_Hotkey = B\nAllowed_Categories =  FURNITURE , bogus");
         GameObject wall = Host.PieceInFront("stone_wall");
         World.Press("b");
-        Assert.False(wall.GetComponent<MovePieceObject>());
+        PieceState.Untouched(wall);
         GameObject chest = Host.PieceInFront("chest", Piece.PieceCategory.Furniture);
         World.Press("v");
-        Assert.False(chest.GetComponent<MovePieceObject>());
+        PieceState.Untouched(chest);
         World.Press("b");
-        Assert.True(chest.GetComponent<MovePieceObject>());
+        PieceState.Carried(chest);
     }
 
     [Fact]
@@ -43,8 +60,7 @@
         // standing 3 m away.
         PieceMove.PieceMove.moveDistance = 0;
         World.Press("v");
-        Assert.True(piece.GetComponent<MovePieceObject>());
-        Assert.False(piece.GetComponent<FallPieceObject>());
+        PieceState.Carried(piece);
         Assert.Equal(3.4f, PieceMove.PieceMove.moveDistance);
         Assert.Equal("interact", World.player.GetComponent<ZSyncAnimation>().lastTrigger);
     }
@@ -77,8 +93,7 @@
     {
         GameObject piece = Host.Carried();
         World.Release("v");
-        Assert.False(piece.GetComponent<MovePieceObject>());
-        Assert.True(piece.GetComponent<FallPieceObject>());
+        PieceState.Dropped(piece);
     }
 
     [Fact]
@@ -188,7 +203,7 @@
         World.player.m_rightItem = item == null ? null : new ItemDrop.ItemData { m_shared = { m_name = item } };
         GameObject piece = Host.PieceInFront(name, category, distance);
         World.Press("v");
-        Assert.False(piece.GetComponent<MovePieceObject>());
+        PieceState.Untouched(piece);
     }
 
     [Fact]
@@ -200,7 +215,7 @@
         World.Press("v");
         // This extra frame, with no key up, shows that the hold outlasts the press frame.
         Frame.Run();
-        Assert.True(piece.GetComponent<MovePieceObject>());
+        PieceState.Carried(piece);
     }
 
     [Fact]
@@ -209,8 +224,7 @@
         GameObject piece = Host.Carried();
         World.player.m_rightItem = null;
         Frame.Run();
-        Assert.False(piece.GetComponent<MovePieceObject>());
-        Assert.True(piece.GetComponent<FallPieceObject>());
+        PieceState.Dropped(piece);
     }
 
     [Fact]
@@ -275,7 +289,7 @@
         Assert.Equal(before, Prefixes());
         GameObject piece = Host.PieceInFront("wood_beam");
         World.Press("v");
-        Assert.False(piece.GetComponent<MovePieceObject>());
+        PieceState.Untouched(piece);
         Host.Load();
         Assert.Equal(before + 1, Prefixes());
     }
